While a WeChat or Alipay scan payment is still undecided, checkout asks the server for its status in a tight loop, with no gap between requests, for the whole countdown. Then, once the timeout prompt is up, nothing is queried. If the customer pays while the cashier is deciding and the cashier answers No, the payment is abandoned even though the money arrived.

Query at a steady pace of about once a second, accepting a slightly later prompt. After a No, check once more and complete the order if it is paid. Both payment types should wait by the same rules.

The weak spot is what happens after the micro-payment call returns without a final answer. In both WeiXinPay and AliPay a `while (true)` loop then queries the platform, compares the status with "success", logs some of the unsuccessful answers, and looks at `_waitTime`. As long as `_waitTime` is above 1 the branch body is empty, so control goes straight back to the next query. Nothing slows the loop except the time a request takes.

That is a lot of traffic for a question whose answer depends on a person typing a password on a phone. Suppose a query takes 100 milliseconds. The countdown starts at 16 and the prompt is due at 1, so roughly fifteen seconds pass, and the present loop makes about 150 queries in that time. If the status is "fail" or missing, each of them also writes a log entry. With a one-second pause between queries the same wait costs about fourteen, and the log shrinks in proportion.

The second problem sits at the other end of the wait. When the countdown is used up, the loop calls `Dispatcher.Invoke` to show the timeout question, and that call blocks the background thread until somebody answers. No status is requested while the prompt is open. If the answer is No, the same delegate immediately calls `OnlinePayExceptionHandle` and the loop ends, on the strength of a status read before the prompt appeared.

Take a customer who confirms on the phone five seconds after the prompt opens, with the cashier pressing No five seconds after that. The last status known to the loop might be "pending", so under the present lines the payment is treated as abandoned and the order is not submitted from here. Under the new lines the No is followed by one more query. It returns "success", the overlay is collapsed, and the order is submitted as "wxpay" or "alipay" just as if the loop had seen the success itself.

I considered putting a sleep in the empty branch of each loop and leaving the rest alone. That solves the traffic but not the late payment, and fixing the late payment in place means restructuring the prompt delegate twice. The two loops are already near copies whose real differences are the query call, the log prefix and the pay type. Changing the waiting rules in two places is how such copies drift apart, so I prefer one method, `WaitForScanPay`, that owns the rules and takes the query as a delegate.

The delegate returns a bool rather than a query result. That keeps the two platform calls in their own methods and spares the shared code from depending on the result type. The reading of the answer moves to `IsScanPaySettled`, which gets the status, the message and the log prefix. A null result, null data or null status all arrive there as a null status, which is logged exactly as before, as are "fail" and "internal_error". Any other unsuccessful status stays silent, again as before.

I do not make "fail" end the wait, tempting as that is. The present loops log it and carry on, and I cannot tell from this code whether the platform ever reports "fail" for a payment that later goes through. Stopping early on a misread status would be worse than waiting out the countdown, so only success or the cashier's decision ends the wait.

For the pace I take one second, the same rhythm as the countdown ticker. A longer gap would save more requests but would make a customer who has paid stand there longer. The first query still goes out at once, because the pause comes after an unsuccessful answer, and a Yes at the prompt also leads straight to a query with `_waitTime` back at 16. The cost is that the prompt can open up to a second, plus one query, after the countdown bottoms out.

Sleeping is acceptable here because the loop runs inside `Observable.Start`, on a background thread that the present code already ties up with synchronous requests. The extra query after a No has to stay on that thread as well. If it ran inside the prompt's delegate, the window would freeze for the length of a request. So the prompt and the abandoning become two separate dispatcher calls, with the query between them.

That split affects order, so I keep the abandoning steps in their present sequence: the VCode is released, `OnlinePayExceptionHandle(_wxPayFlag)` runs, the message is cleared, and a snack scan checkout is told `WaitTime = -1`. None of this happens until the last query has come back unsuccessful. In particular the snack screen does not hear that the payment was given up and then see it succeed. The VCode also stays in the in-progress list until the outcome is known.

There is one small difference between the two decline branches: the WeChat one sets `IsShowWaiting` to false and the Alipay one does not. The shared version sets it for both. For Alipay this probably only brings forward a reset that the completion step does moments later, so I see no reason to carry a parameter for it. The Alipay branch passes `_wxPayFlag` to the exception handler just as the WeChat branch does, and I leave that value alone.

The steps after a success repeat as well: close the pay window, publish "hideImg", submit with the pay type. They occur for an immediate success and for a polled one in each method, so they become `SubmitScanPay`. What is specific to WeChat, setting `isPaid`, stays in WeiXinPay, because Alipay has no counterpart and giving it one would be a separate decision. The pay windows call both methods with an auth code, some with an explicit print flag, and those calls remain valid.

A last-moment success does raise the question of an order that was already settled in the background. The present loop has the same exposure whenever a query reports success during the countdown, since it submits without asking. The extra query therefore adds no new kind of outcome, only one more moment at which the usual one can occur. Whether the submit step copes with an already settled order still has to be checked, but it is not a question this work creates.

A test should drive the wait with a scripted query. For "pending", "pending", "success" it should see three queries, at least two seconds elapsed and one submission. With the countdown at 1, an unsuccessful query, a No and then "success" should submit the order and never reach `OnlinePayExceptionHandle`. The same script ending in "pending" should abandon exactly once, and a Yes should go back to querying without a pause. Each case should run for both pay types, since identical waiting rules are the point.

@@ -2,8 +2,9 @@
  * Payment handling for the checkout view model. It covers topping up a member's stored balance and
  * re-reading it, repaying an order on account (挂账还款) and writing an operation log, cash checkout,
  * and the two scan-code micro-payments. WeiXinPay and AliPay first pass the CanMobilePay gate,
- * then run a one-second countdown on _waitTime. A background call submits the payment and keeps
- * polling until it succeeds, the user gives up or an error ends it. They share _waitTime,
+ * then run a one-second countdown on _waitTime. A background call submits the payment; while the
+ * answer is still open, WaitForScanPay queries the status at a steady pace until it succeeds or the
+ * user gives up, with one last query before the payment is abandoned. They share _waitTime,
  * _prePayCode, the BlackOpacityVisible2 overlay and SystemValue.PayingVcodes.
  * OnlinePayExceptionHandle and IsOrderAutoCheckedOut decide, from the cached _tmp* fields, whether
  * an abandoned payment was already settled elsewhere.
@@ -14,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using LorveZo.DataTransportObject;
@@ -52,6 +54,12 @@
     public sealed partial class CheckOutViewModel : ScViewModelBase, IDisposable
     {
         #region 事件处理
+
+        /// <summary>
+        /// Pause between two status queries while a scan payment is undecided. It matches the
+        /// one-second countdown shown to the cashier.
+        /// </summary>
+        private static readonly TimeSpan ScanPayQueryInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Opens the modal recharge window for memberId, then re-reads the member's balance on a
@@ -323,7 +331,8 @@
         /// <summary>
         /// Scan-code micro-payment using the customer's auth code. A zero or negative FinalPrice
         /// does nothing. Otherwise the payment runs in the background while a countdown updates
-        /// Message, and the order is submitted as "wxpay" on success.
+        /// Message, and the order is submitted as "wxpay" on success, including a success that is
+        /// only found after the user has declined to wait any longer.
         /// </summary>
         public void WeiXinPay(string authCode, bool needPrint = false)
         {
@@ -347,8 +356,8 @@
                 _prePayCode = authCode;
                 bool isPaid = false;
                 // Ticks every second. Starting from 16, the first tick shows 15 and the last shows
-                // 1. At 1 the ticking stops changing anything, and the polling loop below then
-                // asks the user whether to keep waiting.
+                // 1. At 1 the ticking stops changing anything, and WaitForScanPay then asks the
+                // user whether to keep waiting.
                 var timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(A =>
                 {
                     if (_waitTime > 1)
@@ -418,78 +427,24 @@
                             if (result != null && result.Result)
                             {
                                 IsShowWaiting = false;
-                                WePayView.CloseWindow();
-                                _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                                CheckOutSumbitCommandAction("wxpay");
+                                SubmitScanPay("wxpay");
                                 isPaid = true;
                                 timer.Dispose();
                                 ClearPayingVcode(result.Data.VCode);
                             }
                             else
                             {
-                                // Polls the payment status until it reports "success" or the user
-                                // declines to keep waiting. While the countdown is above 1, each
-                                // loop queries again straight away.
-                                while (true)
+                                // The first answer was not final, so the status is queried until
+                                // the payment arrives or the user gives up.
+                                bool isSettled = WaitForScanPay(result.Data.VCode, () =>
                                 {
                                     var queryResult = PayService.Instance.YeeWXQueryOrderByPlatform(result.Data);
-                                    if (queryResult != null && queryResult.Data != null && queryResult.Data.Status != null && queryResult.Data.Status.Equals("success"))
-                                    {
-                                        BlackOpacityVisible2 = Visibility.Collapsed;
-                                        WePayView.CloseWindow();
-                                        _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                                        CheckOutSumbitCommandAction("wxpay");
-                                        isPaid = true;
-                                        break;
-                                    }
-                                    // Logs when the query returned nothing, when its data or
-                                    // status is missing, or when the status is "fail" or
-                                    // "internal_error". Polling carries on in every case.
-                                    if (queryResult == null || !(queryResult.Data != null && queryResult.Data.Status != null && !queryResult.Data.Status.Equals("fail"))
-                                        || queryResult.Data.Status.Equals("internal_error"))
-                                    {
-                                        SysLogsManager.Instance.AddLogs("微信支付失败原因：" + info + "\r\n" + queryResult?.Msg);
-                                    }
-                                    if (_waitTime > 1)
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        Message = string.Empty;
-                                        bool isWaiting = true;
-                                        // Invoke blocks this background thread until the user
-                                        // answers, so isWaiting is settled before it is tested
-                                        // below.
-                                        this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                        {
-                                            if (new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示",
-                                                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                                            {
-                                                // Yes restarts the countdown at 16, giving another
-                                                // 15 seconds of polling.
-                                                _waitTime = 16;
-                                                isWaiting = true;
-                                            }
-                                            else
-                                            {
-                                                ClearPayingVcode(result.Data.VCode);
-                                                // No abandons the payment. The record is marked as
-                                                // an error unless the order was already settled in
-                                                // the background.
-                                                OnlinePayExceptionHandle(_wxPayFlag);
-                                                Message = string.Empty;
-                                                isWaiting = false;
-                                                IsShowWaiting = false;
-                                                if (isSnackScanQRCodeCheckout)
-                                                {
-                                                    _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("SnackCardCheckoutSucess") { MessageData = new ScanPayModel { Action = "ScanQRPaying", WaitTime = -1 } });
-                                                }
-                                            }
-                                        }));
-                                        if (!isWaiting)
-                                            break;
-                                    }
+                                    return IsScanPaySettled(queryResult?.Data?.Status, queryResult?.Msg, "微信支付失败原因：" + info);
+                                });
+                                if (isSettled)
+                                {
+                                    SubmitScanPay("wxpay");
+                                    isPaid = true;
                                 }
                                 // Releases the VCode after polling ends; when the timeout branch
                                 // already removed it, the Contains check makes this a no-op.
@@ -576,9 +531,7 @@
                     {
                         if (result != null && result.Result)
                         {
-                            WePayView.CloseWindow();
-                            _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                            CheckOutSumbitCommandAction("alipay");
+                            SubmitScanPay("alipay");
                             ClearPayingVcode(result.Data.VCode);
                         }
                         else
@@ -592,60 +545,16 @@
                             }
                             else
                             {
-                                // Polls until "success" or until the user declines at timeout, as
-                                // in WeiXinPay.
-                                while (true)
+                                // Waits by the same rules as WeiXinPay; only the query, the log
+                                // prefix and the pay type differ.
+                                bool isSettled = WaitForScanPay(result.Data.VCode, () =>
                                 {
                                     var queryResult = PayService.Instance.AliPayQueryOrderByPlatform(result.Data);
-                                    if (queryResult != null && queryResult.Data != null && queryResult.Data.Status != null && queryResult.Data.Status.Equals("success"))
-                                    {
-                                        BlackOpacityVisible2 = Visibility.Collapsed;
-                                        WePayView.CloseWindow();
-                                        _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
-                                        CheckOutSumbitCommandAction("alipay");
-                                        break;
-                                    }
-                                    // Only logs; failed or missing statuses do not stop the loop,
-                                    // which ends on success or the user's choice.
-                                    if (queryResult == null || !(queryResult.Data != null && queryResult.Data.Status != null && !queryResult.Data.Status.Equals("fail"))
-                                        || queryResult.Data.Status.Equals("internal_error"))
-                                    {
-                                        SysLogsManager.Instance.AddLogs("支付宝失败原因：" + info + "\r\n" + queryResult?.Msg);
-                                    }
-                                    if (_waitTime > 1)
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        Message = string.Empty;
-                                        bool isWaiting = true;
-                                        // Blocks until the user answers, so isWaiting is final
-                                        // when it is checked.
-                                        this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                        {
-                                            if (new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                            {
-                                                _waitTime = 16;
-                                                isWaiting = true;
-                                            }
-                                            else
-                                            {
-                                                ClearPayingVcode(result.Data.VCode);
-                                                // The abandoned payment is handled with the
-                                                // _wxPayFlag platform value, as in WeiXinPay.
-                                                OnlinePayExceptionHandle(_wxPayFlag);
-                                                Message = string.Empty;
-                                                isWaiting = false;
-                                                if (isSnackScanQRCodeCheckout)
-                                                {
-                                                    _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("SnackCardCheckoutSucess") { MessageData = new ScanPayModel { Action = "ScanQRPaying", WaitTime = -1 } });
-                                                }
-                                            }
-                                        }));
-                                        if (!isWaiting)
-                                            break;
-                                    }
+                                    return IsScanPaySettled(queryResult?.Data?.Status, queryResult?.Msg, "支付宝失败原因：" + info);
+                                });
+                                if (isSettled)
+                                {
+                                    SubmitScanPay("alipay");
                                 }
                                 ClearPayingVcode(result.Data.VCode);
                             }
@@ -666,6 +575,100 @@
 
 
         /// <summary>
+        /// Waits for a scan payment whose first answer was not final. Returns true once queryPaid
+        /// reports the payment, and false after the user has given it up. Must run on a background
+        /// thread, because it sleeps between queries.
+        /// </summary>
+        private bool WaitForScanPay(string vcode, Func<bool> queryPaid)
+        {
+            while (!queryPaid())
+            {
+                if (_waitTime > 1)
+                {
+                    Thread.Sleep(ScanPayQueryInterval);
+                    continue;
+                }
+
+                Message = string.Empty;
+                // Yes restarts the countdown and goes straight back to querying.
+                if (AskKeepWaiting())
+                    continue;
+
+                // Nothing was queried while the prompt was open, so the customer may have paid in
+                // the meantime. One last query decides whether the payment is really abandoned.
+                if (queryPaid())
+                    break;
+
+                AbandonScanPay(vcode);
+                return false;
+            }
+            BlackOpacityVisible2 = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one status answer. Only "success" counts as paid. A missing status, "fail" and
+        /// "internal_error" are logged, and the caller decides whether to query again.
+        /// </summary>
+        private bool IsScanPaySettled(string status, string queryMsg, string failReason)
+        {
+            if (status != null && status.Equals("success"))
+                return true;
+            if (status == null || status.Equals("fail") || status.Equals("internal_error"))
+            {
+                SysLogsManager.Instance.AddLogs(failReason + "\r\n" + queryMsg);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks at timeout whether to keep waiting. Yes restarts the countdown at 16, giving
+        /// another 15 seconds of polling.
+        /// </summary>
+        private bool AskKeepWaiting()
+        {
+            bool isWaiting = false;
+            // Invoke blocks the background thread until the user answers, so isWaiting is final
+            // when it is returned.
+            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                isWaiting = new MessageBoxService().Show("支付超时，继续等待支付吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                if (isWaiting)
+                    _waitTime = 16;
+            }));
+            return isWaiting;
+        }
+
+        /// <summary>
+        /// Gives up a scan payment. The record is marked as an error unless the order was already
+        /// settled in the background. Both pay types use the _wxPayFlag platform value.
+        /// </summary>
+        private void AbandonScanPay(string vcode)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                ClearPayingVcode(vcode);
+                OnlinePayExceptionHandle(_wxPayFlag);
+                Message = string.Empty;
+                IsShowWaiting = false;
+                if (isSnackScanQRCodeCheckout)
+                {
+                    _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("SnackCardCheckoutSucess") { MessageData = new ScanPayModel { Action = "ScanQRPaying", WaitTime = -1 } });
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the pay window, hides the pay image and submits the paid order under payType.
+        /// </summary>
+        private void SubmitScanPay(string payType)
+        {
+            WePayView.CloseWindow();
+            _eventAggregator.GetEvent<ShowWxPayImgEvent>().Publish("hideImg");
+            CheckOutSumbitCommandAction(payType);
+        }
+
+        /// <summary>
         /// Removes a VCode from the global in-progress list. An absent code is ignored, so calling
         /// this twice is harmless.
         /// </summary>
